Recognising a CSV column that may be headed in several ways currently means comparing its header against every accepted spelling in turn. For best offer enabled that is four comparisons, for the best offer auto-accept value five, and for VAT percentage four, and a header that belongs to none of them pays for all of them. An import probably asks this for many headers, so it adds up.

For these three fields, make it possible to ask in one cheap, allocation-free step whether a header is an accepted spelling. Matching must stay exact and case-sensitive, and every existing column name must keep its value.

The class offers only constants, and its opening comment says outright that a lookup accepting a field must test every member of its group. For best offer enabled that means four separate equality tests: "Enable Best Offer", "EnableBestOffer", "BestOfferEnabled" and "Best Offer Enabled". Nothing here gives those four a common entry point, so each caller probably writes its own chain of comparisons, and the order of that chain decides how much work a header costs.

The worst case is also the ordinary one. Most headers in a file are not the field being looked for, and a header that does not match runs through the whole chain before the answer is no. I should be honest about the size of the win: string equality already rejects a different length quickly, so what goes away is mainly repeated calls and branches, not long character scans. Whether callers repeat the question per row or only once per file still has to be checked, but the cost multiplies with either columns or rows.

What makes a better answer possible is that the spellings inside each of these groups all have different lengths. Best offer enabled has lengths 17, 15, 16 and 18. The auto-accept headers have 29, 25, 28, 24 and 39, the last because of the "ListingDetails/" prefix. The VAT headers have 10, 11, 4 and 5. The length alone therefore singles out the only spelling that could match, and one text comparison settles it. I add one predicate per group, placed directly after its constants, which switches on the length and then compares.

The opening comment stresses groups of spellings, and a static hash set per group would be the obvious alternative. It has to hash the header's characters on every query, including the ones a length check dismisses for free, and it brings static initialisation and objects to a class that so far has only compile-time values. A plain pattern listing the constants would be shorter, but for so few strings the compiler may well turn it into the same sequence of comparisons, so it would promise nothing about speed. Simple pairs of a spaced and a joined form gain too little to deserve a method, so I stay with these three larger groups.

Take "Best Offer Enabled" tested against the constants in declaration order: three comparisons fail and the fourth succeeds. With the predicate, length 18 leads straight to COL_NM_BEST_OFFER_ENABLED and a single comparison returns true. Take "Title", which has length 5: the same chain fails four times, while the best offer predicate finds no arm for 5 and returns false without comparing any text. The VAT predicate does have an arm for 5, so it compares "Title" with "VAT %" once and returns false.

Matching must not become looser. The comparison stays the ordinary, case-sensitive string equality, so "bestofferenabled" reaches the arm for 16 and is still refused, and "VAT % " with a trailing space has length 6 and is refused without a comparison. A null header compares unequal to every constant today, so the predicates read the length null-conditionally and let null fall through to false instead of throwing.

The price of this design is that the lengths are written as numbers, because the length of a constant string is not itself a constant expression in C#. If someone alters one of these values and forgets the number, the predicate silently stops recognising it. I state that in the opening comment, next to the existing remark about changed values and rebuilding. The constants keep their names and values, so code that compares against them directly continues to work.

A test should pass every constant of each group to its predicate and expect true, which catches a wrong or stale length immediately. It should also expect false for null, for the empty string, for a spelling in the wrong case, for one with a trailing space, and for a foreign header whose length happens to equal an accepted one, such as "Title" against the VAT group.

@@ -3,7 +3,9 @@
  * can name a column without retyping its text. Most fields come in groups that spell one header
  * several ways: with and without spaces, in different case, or with other words. Each spelling
  * therefore needs its own constant, and a lookup that accepts a field must test every member of
- * its group. Because these are const, each value is compiled into every assembly that reads it, so
+ * its group. The Is...Header methods do this for three of the larger groups; they pick the
+ * candidate by header length, so a value changed there needs its length changed there as well.
+ * Because these are const, each value is compiled into every assembly that reads it, so
  * a changed value reaches that assembly only after it is rebuilt.
  */
 namespace DordaNix.Library.Types;
@@ -312,6 +314,19 @@
 	public const string COL_NM_BEST_OFFER_ENABLED = "Best Offer Enabled";
 
 	/// <summary>
+	/// True when the header is exactly one of the four best offer enabled spellings. Each has its
+	/// own length, so the length picks the only candidate and at most one text is compared.
+	/// </summary>
+	public static bool IsBestOfferEnabledHeader(string header) => header?.Length switch
+	{
+		15 => header == COL_NM_ENABLEBESTOFFER,
+		16 => header == COL_NM_BESTOFFERENABLED,
+		17 => header == COL_NM_ENABLE_BEST_OFFER,
+		18 => header == COL_NM_BEST_OFFER_ENABLED,
+		_ => false,
+	};
+
+	/// <summary>
 	/// Auto-accept has Amount and Price variants plus a ListingDetails/ form, and the slash is part
 	/// of the literal text.
 	/// </summary>
@@ -321,6 +336,20 @@
 	public const string COL_NM_BESTOFFERAUTOACCEPTPRICE = "BestOfferAutoAcceptPrice";
 	public const string COL_NM_LISTINGDETAILS_SLASH_BESTOFFERAUTOACCEPTPRICE = "ListingDetails/BestOfferAutoAcceptPrice";
 
+	/// <summary>
+	/// True when the header is exactly one of the five auto-accept spellings, Amount or Price. Each
+	/// has its own length, so at most one text is compared.
+	/// </summary>
+	public static bool IsBestOfferAutoAcceptHeader(string header) => header?.Length switch
+	{
+		24 => header == COL_NM_BESTOFFERAUTOACCEPTPRICE,
+		25 => header == COL_NM_BESTOFFERAUTOACCEPTAMOUNT,
+		28 => header == COL_NM_BEST_OFFER_AUTO_ACCEPT_PRICE,
+		29 => header == COL_NM_BEST_OFFER_AUTO_ACCEPT_AMOUNT,
+		39 => header == COL_NM_LISTINGDETAILS_SLASH_BESTOFFERAUTOACCEPTPRICE,
+		_ => false,
+	};
+
 	public const string COL_NM_BEST_OFFER_AUTO_DECLINE_AMOUNT = "Best Offer Auto Decline Amount";
 	public const string COL_NM_BESTOFFERAUTODECLINEAMOUNT = "BestOfferAutoDeclineAmount";
 
@@ -487,6 +516,19 @@
 	public const string COL_NM_VATPERCENTSYMBOL = "VAT%";
 	public const string COL_NM_VAT_PERCENT_SYMBOL = "VAT %";
 
+	/// <summary>
+	/// True when the header is exactly one of the four VAT percentage spellings. Each has its own
+	/// length, so at most one text is compared.
+	/// </summary>
+	public static bool IsVatPercentHeader(string header) => header?.Length switch
+	{
+		4 => header == COL_NM_VATPERCENTSYMBOL,
+		5 => header == COL_NM_VAT_PERCENT_SYMBOL,
+		10 => header == COL_NM_VATPERCENT,
+		11 => header == COL_NM_VAT_PERCENT,
+		_ => false,
+	};
+
 	public const string COL_NM_EBAY_PLUS = "eBayPlus";
 
 	/// <summary>
